Usage records can go missing or be counted twice. While a post to "uses/list" is under way, anything recorded in the meantime is thrown away when the post completes, and a second post started before the first finishes sends the same records again. This skews the usage figures without any sign of trouble. A record should be sent once per successful post, and records made during a post should wait for the next one. A failed post must still keep its records, ahead of newer ones. It is fine for records to be absent from the lists while they are being sent.

Both post methods follow the same pattern today. They check that the list's Count is above zero, await Api.PostNoWarning with the list itself as the body, and then assign a new empty list to the property. The assignment comes after the await, and it drops whatever the list holds at that moment, not only what was sent. Those two sets are the same only if nothing happens during the post.

Things do happen during a post. The await hands control back while the request is in progress, and the add methods are called from ordinary user actions: FamilyPage records a family or a group, GraphWindow records a pump, and several tools record their own code. None of them knows that a post is running. The window is as long as the request takes, so a slow connection makes the loss more likely.

Take AddFamilyUseInfo(1), then PostItemsUse, then AddFamilyUseInfo(2) while the request is still out. Under the present lines the second record lands in the same list that was passed to the post. The body has probably been serialized by then, so only id 1 reaches the server. When the await returns, UseInfoList becomes a new list and id 2 is gone, with no exception to hint at it. If serialization happens later than I assume, the append could instead touch the list while it is being read, which is no better.

The opposite fault is in the same lines. If PostItemsUse is called twice before the first request finishes, the list still holds id 1 at the second call, the Count check passes again, and id 1 goes out twice. Main calls the two post methods with a document, so I expect them to run on some document event, and two such events close together are plausible. I would have to check Main to be sure how often that occurs, but the fix should not depend on it.

Both faults have one cause: the records stay in the shared list while they are in transit. So the records have to leave the list before the request starts. PostRecords copies the list into a batch, empties the list, and sends the batch. With the same inputs, the batch holds id 1, the list is empty, and id 2 then becomes the only entry in it. After a successful post the list still holds id 2, ready for next time. A second call that arrives before id 2 finds a Count of 0 and returns without sending anything.

Taking the records out early creates a duty the present code does not have. Today a failed post keeps its records simply because the assignment is never reached. Once the list is emptied first, a failure has to put the batch back. The catch in PostRecords does so with InsertRange at index 0, so if the post of id 1 fails after id 2 was recorded, the list reads 1, 2, the order in which they were made. It then rethrows, and the catch already in each post method stays the one place where the exception ends.

I considered a smaller remedy: remember the count before the await and remove that many entries from the front afterwards. That would save id 2, but it would leave the double sending alone, and two overlapping posts would each remove a share, so the second could delete records that were never sent. A flag that skips a post while another is running would cover the overlap but not the loss. Detaching the batch settles both at once.

Emptying the list in place, instead of swapping in a new one, is deliberate. The add methods pass UseInfoList or ToolUseInfoList to AddRecord, so the property is read before the lock is taken. If PostRecords replaced the list between that read and the append, the record would end up in a detached list that is already being sent, which is the original loss in a narrower form. With Clear, the reference an add method holds remains the live list. The properties keep their public setters, which ApiTests uses to start from fresh lists.

The lock matters because the code after an await does not have to resume on the thread that started it. Under Revit's user interface it probably does, but in a test run without a synchronization context it probably lands on a pool thread, and then putting a batch back could collide with an append. List<T> offers no protection against that. So all six add methods go through AddRecord, and taking and restoring a batch use the same recordsLock. The lock is never held across the await, so a slow request cannot block someone who is inserting a family.

One lock for both lists is enough. The guarded sections are a single append, a copy with a clear, or an insert, all short and in memory. Having one PostRecords also means the resource list and the tool list cannot drift apart in how they treat a failure. The endpoint, the type of the body and the records themselves stay as they are, so the server should see nothing new apart from fewer repeats.

Some edges remain. What counts as a failure is still an exception from the awaited call; if PostNoWarning reports an error status by returning normally, the records are treated as sent, just as they are now. A request that reaches the server but then throws, a timeout for instance, is sent again later, also as now. If two overlapping posts both fail, each batch goes to the front when its own failure arrives, so the batches may change places, though no record is lost. And if someone assigns a fresh list during a post that fails, the batch returns to the old list, which suits a caller who meant to start over.

A caller can notice one thing: while a post is under way, the list no longer shows the records being sent. ApiTests asserts that both lists are empty after posting, and emptying them sooner only helps that. NumberingTests looks for a code in ToolUseInfoList after the tool has recorded it, and an append still lands there directly. The header comment describes a new list being put in place after the post, which stops being true, so it has to tell the new sequence.

A test should pin the cases that go wrong today. With a post held open, record id 2 after id 1 has been taken, let the post succeed, and expect exactly id 2 in UseInfoList. Let it fail instead and expect 1 followed by 2. Call PostItemsUse twice while the first request is pending and expect id 1 to go out once. One of these repeated through PostToolItemsUse would show that the tool list behaves alike. Holding a request open needs some stand-in for the HTTP side, and whether the test project has one still has to be checked.

@@ -2,13 +2,15 @@
  * Collects usage records in two static lists and posts them to the "uses/list" endpoint. Each Add
  * method appends one record. Tool uses carry a code and go to the tool list, while family,
  * template, pump, pressurizer and group uses carry a resource id and share the resource list. Each
- * post method sends its list only when it is non-empty and puts a new list in its place after the
- * post completes. Exceptions are swallowed, so a failed post keeps the records for a later
- * attempt.
+ * post method takes the records out of its list before sending them, and sends only when there are
+ * any. Exceptions are swallowed, and a failed post puts its records back at the front of the list
+ * for a later attempt. Both lists are changed under one lock, so records can be added while a post
+ * is under way.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace elletor.core
 {
@@ -18,6 +20,9 @@
         public static List<UseInfoPost> UseInfoList { get; set; } = new List<UseInfoPost>();
         public static List<UseInfoPost> ToolUseInfoList { get; set; } = new List<UseInfoPost>();
 
+        // Guards the contents of both lists. Never held while a request is under way.
+        private static readonly object recordsLock = new object();
+
         /// <summary>
         /// Posts the collected resource use info items and clears the list
         /// </summary>
@@ -25,11 +30,7 @@
         {
             try
             {
-                if (UseInfoList.Count > 0)
-                {
-                    await Api.PostNoWarning<HttpResponseMessage>("uses/list", UseInfoList);
-                    UseInfoList = new List<UseInfoPost>();
-                }
+                await PostRecords(UseInfoList);
             }
             catch
             {
@@ -44,13 +45,7 @@
         {
             try
             {
-                if (ToolUseInfoList.Count > 0)
-                {
-                    // Both lists go to the same endpoint, where each record's Type field tells
-                    // tool records from resource records.
-                    await Api.PostNoWarning<HttpResponseMessage>("uses/list", ToolUseInfoList);
-                    ToolUseInfoList = new List<UseInfoPost>();
-                }
+                await PostRecords(ToolUseInfoList);
             }
             catch
             {
@@ -67,7 +62,7 @@
                 Type = UseType.tool.ToString(),
                 Code = toolCode
             };
-            ToolUseInfoList.Add(useInfo);
+            AddRecord(ToolUseInfoList, useInfo);
         }
 
         public static void AddFamilyUseInfo(int id)
@@ -79,7 +74,7 @@
                 Type = UseType.family.ToString(),
                 ResourceId = id
             };
-            UseInfoList.Add(useInfo);
+            AddRecord(UseInfoList, useInfo);
         }
 
         public static void AddTemplateUseInfo(int id)
@@ -89,7 +84,7 @@
                 Type = UseType.template.ToString(),
                 ResourceId = id
             };
-            UseInfoList.Add(useInfo);
+            AddRecord(UseInfoList, useInfo);
         }
 
         public static void AddPumpUseInfo(int id)
@@ -99,7 +94,7 @@
                 Type = UseType.pump.ToString(),
                 ResourceId = id
             };
-            UseInfoList.Add(useInfo);
+            AddRecord(UseInfoList, useInfo);
         }
 
         public static void AddPressurizerUseInfo(int id)
@@ -109,7 +104,7 @@
                 Type = UseType.pressurizer.ToString(),
                 ResourceId = id
             };
-            UseInfoList.Add(useInfo);
+            AddRecord(UseInfoList, useInfo);
         }
 
         public static void AddGroupUseInfo(int id)
@@ -119,7 +114,49 @@
                 Type = UseType.group.ToString(),
                 ResourceId = id
             };
-            UseInfoList.Add(useInfo);
+            AddRecord(UseInfoList, useInfo);
+        }
+
+        private static void AddRecord(List<UseInfoPost> records, UseInfoPost useInfo)
+        {
+            lock (recordsLock)
+            {
+                records.Add(useInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes all records out of the list and posts them, putting them back if the post fails
+        /// </summary>
+        private static async Task PostRecords(List<UseInfoPost> records)
+        {
+            List<UseInfoPost> batch;
+            lock (recordsLock)
+            {
+                if (records.Count == 0)
+                {
+                    return;
+                }
+                // The list is emptied in place, so an Add method that already holds it still
+                // appends to the live list and not to the batch being sent.
+                batch = new List<UseInfoPost>(records);
+                records.Clear();
+            }
+
+            try
+            {
+                // Both lists go to the same endpoint, where each record's Type field tells
+                // tool records from resource records.
+                await Api.PostNoWarning<HttpResponseMessage>("uses/list", batch);
+            }
+            catch
+            {
+                lock (recordsLock)
+                {
+                    records.InsertRange(0, batch);
+                }
+                throw;
+            }
         }
     }
 }
